Map objects are grouped by their style, but style comparison gives wrong answers. Line styles that differ only in offset count as the same, while line styles whose compound arrays hold identical numbers in separate arrays count as different. A simple style can call itself equal to a line style that denies it. Different fonts are also taken as the same whenever their hash codes coincide.

Styles should be equal exactly when their kind and distinguishing settings match, whichever side is asked, and equal styles must keep equal hash codes, so that lines land in the right group.

The map control walks objects through groupings keyed by StyleData, so Equals and GetHashCode decide which objects are treated together. A wrong "equal" probably means an object is drawn with some other object's settings, and a wrong "not equal" splits objects that belong together or makes a rebuilt style miss the one it should match. I treat both as faults in how this class identifies a style.

The clearest gap is Offset. The simple branch of Equals compares it, but the complex branch checks Selectable, the compound array, the pen, the two ranges, Font and ForeColor, and never looks at Offset. The complex hash leaves it out as well. The adapter passes pline.Offset when it builds a line style, so the value does vary by object. Take two lines alike in everything, one with offset (0, 0) and the other with (5, 0): today Equals returns true and the hashes match, so they fall into one group. With Offset in both methods, Equals returns false and they separate.

The second fault runs the other way. The complex branch compares CompoundArray through GetHashCode, which for an array follows the instance and not the numbers. Two styles each given their own array holding 0, 0.3, 0.7 and 1 are unequal today, although they describe the same line. The comment in that very branch says a style rebuilt for removal holds new instances, and for that reason the pen and the ranges are already compared by value. The compound array deserves the same treatment, and SameRange already does what is needed: it accepts the same reference or two nulls, rejects a single null, and otherwise compares element by element.

The third fault is asymmetry. The branch is picked from the flag of the instance being asked, without looking at the other side. A simple style with no image, no font, black text, blue background, empty offset and grouping off, asked about a selectable line style with the same text colour and offset, finds every simple field equal, because a complex style carries a null image, a blue background and grouping off. It answers true. Asked in the opposite direction, the line style compares its pen's colour with null and answers false. Checking that both flags agree before either branch makes both directions answer false.

I considered folding everything into one list of fields for both kinds, which would also be symmetric. That would blur the distinction the flag exists for and still leave the kind itself undecided when a line style has a null pen. An explicit check on the kind is shorter and says what is meant.

Fonts and images are compared by hash code, which cannot prove equality. Font overrides Equals to compare by value, and two different fonts are free to share a hash; on the .NET Framework the hash is probably built from style, size and unit without the family, which makes a clash easy. I use the static Equals with two arguments, which handles nulls on either side. Image defines no value comparison, so ReferenceEquals states the present intent exactly: the same bitmap object still matches, and two separate bitmaps with the same pixels still do not.

The hash has to follow. If the compound array kept contributing its instance hash, two styles now equal by contents would land in different buckets, and a grouping would never get as far as asking Equals. Offset goes in as X and Y, as the simple branch does it. For the compound array I take only its length. Equal contents imply equal length, so the contract holds, and an element altered later does not move a stored style to another bucket.

Using the length means that two compound arrays of four different numbers share a hash when the rest matches. That costs one extra comparison and Equals still separates them. The width and zoom ranges are in the same position already, being compared but not hashed, so I reword the comment that claims the hash joins the same fields Equals compares.

Callers will notice different grouping: lines with distinct offsets form separate groups, and lines with equal compound arrays in separate instances come together. One thing still has to be checked: removal rebuilds a style, so an object whose offset is altered between being shown and being removed would no longer match its old style. The constructor signatures stay as they are, and I add parameter notes for offset and compoundArray, since both now have a stated part in comparison.

Tests should pin down the unequal offsets, the equal compound arrays in separate instances together with their equal hash codes, and the simple-against-line case asked in both directions. It is also worth keeping a case where the compound array is null on both sides, which stays equal, and one where it is null on one side only, which stays unequal.

@@ -45,7 +45,9 @@
         /// <param name="foreColor">цвет шрифта</param>
         /// <param name="pen">Тип примитива</param>
         /// <param name="widthRange">массив толщин линий для разного масштаба</param>
+        /// <param name="offset">смещение; стили с разным смещением не равны</param>
         /// <param name="zoomRange">массив масштабов для показа линий</param>
+        /// <param name="compoundArray">массив составной линии; сравнивается по содержимому</param>
         public StyleData(bool selectable, Font font, Color foreColor, Point offset, Pen pen, float[] widthRange, float[] zoomRange, float[] compoundArray)
             : this(selectable, null, font, foreColor, Color.Blue, offset, false)
         {
@@ -100,9 +102,9 @@
         /// </summary>
         public float[] ZoomRange { get; }
         /// <summary>
-        /// Selectable, Font, ForeColor, the pen's colour, width and dash style, the contents of the
-        /// width and zoom ranges and this array's reference hash distinguish complex styles; two
-        /// compound arrays with equal contents but different instances compare unequal.
+        /// Selectable, Offset, Font, ForeColor, the pen's colour, width and dash style, and the
+        /// contents of the width range, the zoom range and this array distinguish complex styles;
+        /// two compound arrays with equal contents compare equal even as different instances.
         /// </summary>
         public float[] CompoundArray { get; }
         /// <summary>
@@ -123,13 +125,18 @@
                 return true;
             }
 
-            // The flag of this instance alone chooses the branch, so comparing a simple style with
-            // a complex one can differ depending on which side calls Equals.
+            // A simple style never equals a complex one, so the answer does not depend on which
+            // side calls Equals.
+            if (_isSimpleStyle != objStyle._isSimpleStyle)
+            {
+                return false;
+            }
+
             if (_isSimpleStyle)
             {
-                // Image and Font are compared by hash code, so equality follows whatever hashing
-                // those objects use.
-                if (Selectable != objStyle.Selectable || Image?.GetHashCode() != objStyle.Image?.GetHashCode() || Font?.GetHashCode() != objStyle.Font?.GetHashCode() ||
+                // Image has no comparison by value, so the same instance is required; Font is
+                // compared by value.
+                if (Selectable != objStyle.Selectable || !ReferenceEquals(Image, objStyle.Image) || !Equals(Font, objStyle.Font) ||
                     ForeColor != objStyle.ForeColor || BackColor != objStyle.BackColor || Offset != objStyle.Offset || AllowGrouping != objStyle.AllowGrouping)
                 {
                     return false;
@@ -137,12 +144,14 @@
             }
             else
             {
-                // The pen and the ranges are compared by value, as a style rebuilt for removal
-                // holds new instances of them; Font is compared by hash code.
-                if (Selectable != objStyle.Selectable || CompoundArray?.GetHashCode() != objStyle.CompoundArray?.GetHashCode() ||
+                // The pen, the ranges and the compound array are compared by value, as a style
+                // rebuilt for removal holds new instances of them; so is Font. Lines that differ
+                // only in Offset must not fall into one group.
+                if (Selectable != objStyle.Selectable || Offset != objStyle.Offset ||
                     Pen?.Color != objStyle.Pen?.Color || Pen?.Width != objStyle.Pen?.Width || Pen?.DashStyle != objStyle.Pen?.DashStyle ||
                     !SameRange(WidthRange, objStyle.WidthRange) || !SameRange(ZoomRange, objStyle.ZoomRange) ||
-                    Font?.GetHashCode() != objStyle.Font?.GetHashCode() || ForeColor != objStyle.ForeColor)
+                    !SameRange(CompoundArray, objStyle.CompoundArray) ||
+                    !Equals(Font, objStyle.Font) || ForeColor != objStyle.ForeColor)
                 {
                     return false;
                 }
@@ -156,14 +165,16 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash joins the same fields Equals compares, keeping equal styles in the same
+            // The hash joins only fields Equals compares, keeping equal styles in the same
             // bucket when used as cache keys.
             if(_isSimpleStyle)
                 return ($"{Selectable}*{Image?.GetHashCode()}*{Font?.GetHashCode()}*{ForeColor.GetHashCode()}*" +
                        $"{BackColor.GetHashCode()}*{Offset.X}*{Offset.Y}*{AllowGrouping}").GetHashCode();
-            // Uses Selectable, the compound array reference, the pen's values, Font and ForeColor,
-            // mirroring the complex branch of Equals.
-            return ($"{Selectable}*{CompoundArray?.GetHashCode()}*{Pen?.Color.ToArgb()}*{Pen?.Width}*{Pen?.DashStyle}*" +
+            // The width and zoom ranges are left to Equals, and the compound array gives only its
+            // length: equal contents hash alike, and a changed element does not move a stored style
+            // to another bucket.
+            return ($"{Selectable}*{Offset.X}*{Offset.Y}*{CompoundArray?.Length}*" +
+                    $"{Pen?.Color.ToArgb()}*{Pen?.Width}*{Pen?.DashStyle}*" +
                     $"{Font?.GetHashCode()}*{ForeColor.GetHashCode()}").GetHashCode();
         }
 
